The board's entrance animation plays only for the first match of a session. Every later match gets its intro completion immediately, so a rematch opens with a motionless board and nothing marks the new start. Please add an opt-in setting that gives later matches a short bounce of the board, with adjustable length and depth, switchable from the Inspector and from code. It must stay off by default, and the first entrance must look as it does now. Leaving Setup midway must still restore the board's normal size, and a finished bounce must report completion just as the entrance does.

The gap is in how PlayIntro treats a second request. It tests introPlayed together with a missing boardRoot and, if either holds, publishes BoardIntroEnd and returns. The comment on introPlayed says the flag is set when the intro starts and never reset. So the first BoardIntroBegin animates, and each one after it in the life of this component is answered without any movement.

As a default that is defensible. The first animation grows the board out of nothing, because OnBind sets localScale to zero beforehand. For a rematch the board is already standing at baseScale, and making it vanish so that it can grow again would be heavy. Still, a rematch gets no visual start at all, and the only intro setting there is, introDurationSec, cannot change that.

The obvious shortcut is to reset introPlayed for each match and let ScaleIn run again. I don't want that, for two reasons. ScaleIn starts near zero, so a board at full size would snap to almost nothing on the first frame. And CancelIntro reads introPlayed to decide whether it may restore the scale: clearing the flag would tell it that the board has never been shown, which is false after the first match. The flag should keep its present meaning.

So I keep introPlayed as "the entrance has happened" and add a second, smaller motion for later requests. The board shrinks a little from its resting size and springs back. It starts at full size and ends at full size, so there is no jump at either end. Three serialized fields control it: replayIntro, off by default, replayDurationSec at 0.4 and replayMinScale at 0.85.

The component is added from code by the host as well as being a normal Unity component, so a private serialized field alone would be awkward to reach there. A small public property, ReplayIntro, reads and writes the same field. Nobody has to set it, and a component that is simply added behaves as it does today.

One case needs care. Today a second BoardIntroBegin that arrives during the entrance gets an immediate BoardIntroEnd, because introPlayed is already true. With replay enabled, introPlayed alone no longer stops that request, and two coroutines would write localScale at once. I therefore need to know whether an intro is in progress, and to answer such a request at once as before.

Testing introRoutine against null looks like the free way to know that, but it is a trap. With introDurationSec at 0 the loop in ScaleIn never runs, so the coroutine finishes inside the StartCoroutine call. It sets introRoutine to null first, and the assignment in PlayIntro then stores the finished handle over that null. The field would look busy until CancelIntro cleared it, and until then the bounce would not play. A separate bool, introRunning, set before StartCoroutine and cleared on completion, gives the right answer in that order too.

The stale handle itself does little harm. CancelIntro may pass it to StopCoroutine, which has nothing left to stop, and that can already happen today. CancelIntro does have to clear introRunning, though, because a stopped coroutine never reaches its own ending. Without that, one forced exit during an intro would suppress every later bounce. I clear it outside the null check, so it is reset on every call.

The rest of CancelIntro already suits the bounce. By the time a bounce can run, introPlayed is true, so leaving Setup halfway through puts the board back to baseScale. SetupForceCompleteStateComponent calls the method with no arguments, and that call keeps working. A cancelled bounce publishes no BoardIntroEnd, which matches what a cancelled entrance does now.

For the motion I reuse the easing curve in ScaleIn by moving the formula into a static EaseOutBack. The entrance still multiplies baseScale by that value, floored at zero. At 0.275 seconds of the 0.55 default, t is 0.5 and the value is about 1.09, both before and after. Completion is shared as well: FinishIntro sets the final scale, clears the routine and the running flag, and then publishes BoardIntroEnd. The flag is cleared before publishing so that a handler reacting to the event sees an idle component.

The bounce spends the first 35 percent of its time shrinking and the rest returning. Take the default values and a second BoardIntroBegin with replay on. Under the present lines the scale stays at 1 times baseScale and the End comes at once. Under the new ones, at 0.07 seconds t is 0.175, half of the dip, and the factor is 0.8875. At 0.14 seconds it reaches 0.85. At 0.27 seconds the return is half done and the factor is about 1.013, a faint overshoot. It then settles to 1 and the End follows. With replay off, the same request gives the immediate End it gives today.

Odd settings should not break the sequence. A replayDurationSec of 0 or less skips the loop, restores the scale and publishes the End straight away. A replayMinScale outside 0 to 1 is clamped, so a negative entry cannot turn the board inside out and a value of 2 just yields a still board for the duration. If no board was found at bind time, boardRoot is null and the End is immediate, whatever the option says.

Two things outside this code still have to be checked when someone enables the option. Discs and hints probably scale with the board if they are parented under it, and if the intro comes before the cleanup step in the sequence, the previous match's pieces would bounce too. Also, the sequence will wait for the bounce before moving on, which adds about 0.4 seconds to a rematch. That is the purpose of the option, and one more reason to keep it opt-in.

A play-mode test should pin down five things. With the option off, a second begin yields one immediate End and no scale change. With it on, the second begin dips below baseScale, ends exactly at it and yields one End. A begin during a running intro is answered at once without starting another motion. Cancelling mid-bounce restores baseScale, publishes no End, and leaves the next begin able to bounce. Finally, an introDurationSec of 0 followed by a second begin must still bounce, since that is the case a null check on the handle would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles Setup's presentation events and answers each Begin with its matching End. It scales the
- * board in once, clears the previous match's hints and discs, announces the local colour in the
- * centre badge, and spawns the start badge. The start badge appears at most once per
+ * board in once, can replay a short bounce for later matches, clears the previous match's hints
+ * and discs, announces the local colour in the centre badge, and spawns the start badge. The start
+ * badge appears at most once per
  * MatchingDisplayEnd. StartBadgeEnd from the watcher and ColorAnnounceEnd are published only while
  * the session phase is still setup. CancelIntro lets SetupForceCompleteStateComponent stop the
  * intro, and OnDestroy restores the board's scale.
@@ -28,16 +29,40 @@
         [Tooltip("盤イントロのスケールイン時間 (秒)。")]
         [SerializeField] private float introDurationSec = 0.55f;
 
+        [Tooltip("2 回目以降の盤イントロで短い弾み演出を再生するか。")]
+        [SerializeField] private bool replayIntro = false;
+
+        [Tooltip("弾み演出の時間 (秒)。")]
+        [SerializeField] private float replayDurationSec = 0.4f;
+
+        [Tooltip("弾み演出で盤が縮む最小倍率 (0〜1)。")]
+        [SerializeField] private float replayMinScale = 0.85f;
+
+        /// <summary>Share of the bounce spent shrinking; the rest springs back to full size.</summary>
+        private const float ReplayDipPortion = 0.35f;
+
         private Transform boardRoot;
         private Vector3 baseScale = Vector3.one;
         /// <summary>
-        /// Set when the intro starts and never reset, so a later BoardIntroBegin gets an immediate
-        /// BoardIntroEnd without animating.
+        /// Set when the first intro starts and never reset. A later BoardIntroBegin plays the bounce
+        /// if replayIntro is on; otherwise it gets an immediate BoardIntroEnd without animating.
         /// </summary>
         private bool introPlayed;
+        /// <summary>
+        /// True while ScaleIn or BounceBoard is in progress. introRoutine cannot tell this: a
+        /// zero-length intro finishes inside StartCoroutine, before the handle is assigned.
+        /// </summary>
+        private bool introRunning;
         private Coroutine introRoutine;
         // マッチング表示 End 受領後の最初の StartBadgeBegin でのみ始点バッジを出す。
         private bool pendingStartBadge;
+
+        /// <summary>Turns the later-match bounce on or off for components added from code.</summary>
+        public bool ReplayIntro
+        {
+            get => replayIntro;
+            set => replayIntro = value;
+        }
 
         protected override void OnBind()
         {
@@ -47,7 +72,7 @@
             if (board != null)
             {
                 boardRoot = board.transform;
-                // This bind-time scale is the target for ScaleIn, CancelIntro and OnDestroy.
+                // This bind-time scale is the target for both intros, CancelIntro and OnDestroy.
                 baseScale = boardRoot.localScale;
                 // イントロ前は盤を不可視にしておく（スケールイン表現）
                 boardRoot.localScale = Vector3.zero;
@@ -123,6 +148,8 @@
                 StopCoroutine(introRoutine);
                 introRoutine = null;
             }
+            // A stopped coroutine never reaches FinishIntro, so the flag is cleared here.
+            introRunning = false;
             // The scale is restored only if the intro started; otherwise the board keeps the zero
             // scale set in OnBind.
             if (boardRoot != null && introPlayed)
@@ -133,13 +160,16 @@
 
         private void PlayIntro()
         {
-            if (introPlayed || boardRoot == null)
+            // A Begin that arrives while an intro is still running is also answered at once.
+            if (boardRoot == null || introRunning || (introPlayed && !replayIntro))
             {
                 Bus.Publish(new BoardIntroEnd());
                 return;
             }
+            var routine = introPlayed ? BounceBoard() : ScaleIn();
             introPlayed = true;
-            introRoutine = StartCoroutine(ScaleIn());
+            introRunning = true;
+            introRoutine = StartCoroutine(routine);
         }
 
         private IEnumerator ScaleIn()
@@ -148,21 +178,59 @@
             while (elapsed < introDurationSec)
             {
                 elapsed += Time.deltaTime;
-                // Example: with the 0.55-second default, at 0.275 seconds t is 0.5, s is -0.5 and
-                // u is about 1.09, a slight overshoot; t of 0 gives u of 0 and t of 1 gives u of
-                // 1.
+                // Example: with the 0.55-second default, at 0.275 seconds t is 0.5 and the eased
+                // value is about 1.09, a slight overshoot.
                 var t = Mathf.Clamp01(elapsed / introDurationSec);
-                // easeOutBack 風の軽い弾み
-                float s = t - 1f;
-                const float back = 1.70158f;
-                var u = 1f + (back + 1f) * s * s * s + back * s * s;
-                boardRoot.localScale = baseScale * Mathf.Max(0f, u);
+                boardRoot.localScale = baseScale * Mathf.Max(0f, EaseOutBack(t));
                 yield return null;
             }
-            // When introDurationSec is 0 or less, the loop never runs and this line alone sets the
-            // final scale.
+            // When introDurationSec is 0 or less, the loop never runs and FinishIntro alone sets
+            // the final scale.
+            FinishIntro();
+        }
+
+        // 2 回目以降のイントロ。盤を少し縮めてから元の大きさへ弾ませる。
+        private IEnumerator BounceBoard()
+        {
+            var minScale = Mathf.Clamp01(replayMinScale);
+            var elapsed = 0f;
+            while (elapsed < replayDurationSec)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / replayDurationSec);
+                boardRoot.localScale = baseScale * BounceFactor(t, minScale);
+                yield return null;
+            }
+            FinishIntro();
+        }
+
+        /// <summary>Goes from 1 down to minScale, then back to 1 with a slight overshoot.</summary>
+        private static float BounceFactor(float t, float minScale)
+        {
+            var depth = 1f - minScale;
+            if (t < ReplayDipPortion)
+            {
+                var dip = t / ReplayDipPortion;
+                return 1f - depth * dip * (2f - dip);
+            }
+            var rise = (t - ReplayDipPortion) / (1f - ReplayDipPortion);
+            return Mathf.Max(0f, minScale + depth * EaseOutBack(rise));
+        }
+
+        // easeOutBack 風の軽い弾み。t = 0 で 0、t = 1 で 1 を返す。
+        private static float EaseOutBack(float t)
+        {
+            float s = t - 1f;
+            const float back = 1.70158f;
+            return 1f + (back + 1f) * s * s * s + back * s * s;
+        }
+
+        private void FinishIntro()
+        {
             boardRoot.localScale = baseScale;
             introRoutine = null;
+            // Cleared before publishing so that handlers see an idle component.
+            introRunning = false;
             Bus.Publish(new BoardIntroEnd());
         }
 
